Converting a raw unit message into a smart card command only understands three message kinds today. When the unit channel carries the card's answers, an ATR or the result of a company card command, the conversion ignores them: type stays empty and the payload is dropped. A failed authentication also loses its detail, because every status byte other than success collapses into "autherror". The conversion should recognise these card answers and keep their bytes, and should report which status byte the unit sent when authentication fails. That way the card traffic can be forwarded and failures diagnosed.

The raw-message overload of SmartCardCommand.From switches on Data.Command. Three codes do real work. AuthenticationResult reads Data.Data[0] and gives "authok" for 6 and "autherror" for anything else. CompanyCardCommand gives "APDU" and stores the payload in request. GetATR gives "GetATR" with no data. Every other code falls through with an empty break, and that includes ATR and CompanyCardCommandResult. The comment says so openly: those codes leave type null, so ToOld leaves the old Type at its default.

That is the gap. Going by their names, ATR and CompanyCardCommandResult are the card's side of the conversation, the answer to a GetATR and the answer to an APDU. The model already has a place for answers: the response member, which is documented as "Данные от карты" and already has its own ShouldSerializeresponse. ToOld(false) copies response into Data. The CompanyCardCommand overload of From also fills response when FromUnitRequest is false. So everything downstream already handles "answer" commands. Only the raw-message path never produces them.

The authentication result has a similar loss. The unit sends a status byte, and the model has an error member that this file never sets. Any byte other than 6 becomes "autherror" and nothing else. Someone looking at a failed authentication cannot tell one failure code from another, even though the byte was in hand at the moment of conversion.

For the card answers, I map ATR to type "GetATR" and CompanyCardCommandResult to type "APDU", with Data.Data stored in response in both cases. I reuse the existing type strings instead of inventing "ATR" or "APDUResult". There are two reasons. ToOld only knows the five existing strings and would leave Type at its default for anything new. And request versus response already expresses the direction: a GetATR with a response is the answer to a GetATR. This keeps the round trip that the reverse From documents. A command built from an ATR message and passed to ToOld(false) comes out with Type GetATR and Data holding the ATR bytes. A CompanyCardCommandResult message becomes Type UserCommand with the reply bytes. Today both come out with the default Type and no Data.

For the status byte, I move the authentication decision into a small private static helper that takes the result and the status byte. I also name the success value 6 as a private constant, because the same number now appears both in the comparison and in the doc text. On success the helper sets "authok" and leaves error null, exactly as today. On failure it sets "autherror" and writes error as String.Format("status 0x{0:X2}", status). Take a first byte of 0x15: today that gives type "autherror" and error null. After the change it gives type "autherror" and error "status 0x15". A first byte of 6 gives "authok" with error null, both before and after. Two-digit uppercase hex with a 0x prefix is how a byte usually appears in card and unit documentation, and it is fixed width, so it is easy to search for.

I considered adding a new member such as a numeric status field instead of using error. But error already exists on the class and has no other writer in this file. A new member would add another field to the serialized shape, when an existing, currently unused one fits the meaning. Using error also means the convert-from-old path leaves it null, as it does now, so nothing there changes.

I deliberately keep one behaviour the same. An AuthenticationResult whose payload is empty still throws IndexOutOfRangeException, because the switch case still indexes Data.Data[0] before calling the helper. The existing comment documents this. Changing that would be a separate decision about what an empty authentication result means, and it is not part of this request. So the comment stays and gains only the note that the failing byte is now kept in error.

For the edge cases of the new branches: if an ATR or CompanyCardCommandResult message arrives with a null or empty payload, response is null or empty. ShouldSerializeresponse then keeps it out of output, and ToOld(false) leaves Data unset. The type is still set, which is correct: the message kind is known even when the card answered with nothing. ToOld(true) on such a command copies request, which is null here, so Data stays unset. That matches the documented rule that the fromunit flag picks which array is copied. The remaining codes, None, UnitLogin, ACKorNACK, LastCommandToUnit and Unknown, keep their empty breaks. Their comment still correctly says they leave type null, but it must no longer list ATR and CompanyCardCommandResult among them, so I regroup those cases under it.

Some documentation becomes wrong or incomplete with this change, and I update it. The summary of the raw-message overload should say that card answers land in response and that error is filled only for a failed authentication. The error member gets a summary that gives the format with an example. The file header describes the raw-message conversion, so it should mention the card answers and the status byte. The ToOld doc needs no change, because its rules about request, response and the five type strings still hold word for word.

Callers elsewhere in the program do not go through this overload in a way the change could break. The types and members they touch keep their names, and no public signature changes. The new constant and helper are private and static, so they do not affect serialization. Serialized output changes only in the intended ways. ATR and command-result conversions now carry type and response. Failed authentications now carry error.

A test should pin down five things. First, an AuthenticationResult with first byte 6 yields "authok" and null error. Second, first byte 0x15 yields "autherror" and "status 0x15". Third, an ATR message with bytes 0x3B, 0x9F yields type "GetATR", response equal to those bytes, and request null. After ToOld(false), that command gives Type GetATR and Data equal to the same bytes. Fourth, a CompanyCardCommandResult message yields "APDU" with response set, and ToOld(false) maps it to UserCommand. Fifth, an empty AuthenticationResult payload still throws, and UnitLogin still leaves type null with reader "CompanyCardReader".

@@ -1,8 +1,9 @@
 /*
  * Event and command models exchanged for file drives, card readers, company-card smart card
  * traffic and data uploads. Their From methods convert from the older Commands types and, for
- * SmartCardCommand, also from a raw unit message. ReaderStateEvent.From chooses which members to
- * fill based on the event type. SmartCardCommand maps between type strings and
+ * SmartCardCommand, also from a raw unit message, including card answers (ATR and command
+ * results) and the status byte of a failed authentication. ReaderStateEvent.From chooses which
+ * members to fill based on the event type. SmartCardCommand maps between type strings and
  * CompanyCardCommandType in both directions. UploadDataEvent.From builds its file info through
  * DownloadDataFileInfo and hashes the data when no crc was given.
  */
@@ -92,6 +93,10 @@
     {
         public SmartCardCommand() { }
         /// <summary>
+        /// Status byte an AuthenticationResult message carries when authentication succeeded.
+        /// </summary>
+        private const byte AuthOkStatus = 6;
+        /// <summary>
         /// Данные к карте
         /// </summary>
         public byte[] request { get; set; }
@@ -111,6 +116,10 @@
         public string type { set; get; }
         public uint vehicleid { set; get; }
         public string vehiclename { set; get; }
+        /// <summary>
+        /// Reason for a failed card operation. From a raw unit message it is set only for autherror
+        /// and names the status byte the unit sent, for example "status 0x15".
+        /// </summary>
         public string error { set; get; }
         /// <summary>
         /// fromunit true copies request into Data and false copies response; a null or empty array
@@ -140,7 +149,9 @@
         }
         /// <summary>
         /// Builds a command from a raw unit message. Vehicle id and name are not available there
-        /// and stay unset, and reader is always CompanyCardReader.
+        /// and stay unset, and reader is always CompanyCardReader. Requests from the unit land in
+        /// request, while card answers (ATR and CompanyCardCommandResult) land in response, so
+        /// ToOld(false) carries them over. error is set only for a failed authentication.
         /// </summary>
         public static SmartCardCommand From(FenveNor.Tacho.Units.UnitTransferConainter Data)
         {
@@ -151,24 +162,41 @@
             {
                 // The payload must have at least one byte, otherwise Data.Data[0] throws
                 // IndexOutOfRangeException. A first byte of 6 gives authok; any other value gives
-                // autherror.
-                case FenveNor.Tacho.Units.UnitCommandCode.AuthenticationResult: if (Data.Data[0] == 6) result.type = "authok"; else result.type = "autherror"; break;
+                // autherror with that byte written to error.
+                case FenveNor.Tacho.Units.UnitCommandCode.AuthenticationResult: SetAuthenticationResult(result, Data.Data[0]); break;
                 // Only the APDU case carries the payload, stored as request; GetATR carries no
                 // data.
                 case FenveNor.Tacho.Units.UnitCommandCode.CompanyCardCommand: result.type = "APDU"; result.request = Data.Data;  break;
                 case FenveNor.Tacho.Units.UnitCommandCode.GetATR: result.type = "GetATR";  break;
+                // Card answers reuse the request types and carry their bytes in response: an ATR
+                // answers GetATR and a CompanyCardCommandResult answers an APDU.
+                case FenveNor.Tacho.Units.UnitCommandCode.ATR: result.type = "GetATR"; result.response = Data.Data; break;
+                case FenveNor.Tacho.Units.UnitCommandCode.CompanyCardCommandResult: result.type = "APDU"; result.response = Data.Data; break;
                 // The remaining codes leave type null, so ToOld on the result leaves the old Type
                 // at its default.
                 case FenveNor.Tacho.Units.UnitCommandCode.None: break;
                 case FenveNor.Tacho.Units.UnitCommandCode.UnitLogin: break;
                 case FenveNor.Tacho.Units.UnitCommandCode.ACKorNACK: break;
-                case FenveNor.Tacho.Units.UnitCommandCode.ATR: break;
-                case FenveNor.Tacho.Units.UnitCommandCode.CompanyCardCommandResult: break;
                 case FenveNor.Tacho.Units.UnitCommandCode.LastCommandToUnit: break;
                 case FenveNor.Tacho.Units.UnitCommandCode.Unknown: break;
 
             }
             return result;
+        }
+        /// <summary>
+        /// Sets type from the status byte of an AuthenticationResult message. AuthOkStatus gives
+        /// authok and leaves error null; any other byte gives autherror and error names the byte
+        /// in hex, for example "status 0x15".
+        /// </summary>
+        private static void SetAuthenticationResult(SmartCardCommand result, byte status)
+        {
+            if (status == AuthOkStatus)
+            {
+                result.type = "authok";
+                return;
+            }
+            result.type = "autherror";
+            result.error = String.Format("status 0x{0:X2}", status);
         }
         /// <summary>
         /// Reverse of ToOld: FromUnitRequest decides whether Data goes into request or response.
